The helper can only pick a WMI instance by its zero-based position in the enumeration. That is awkward for classes with several instances, such as logical disks. A caller who wants the data for drive D: has to guess its index or loop over indices, and each guess runs a fresh query. The order is not something the caller controls.

Callers should be able to choose the instance by the value of one of its properties, for example DeviceID equal to "D:", matched without regard to case. This should work for the all-properties text, the single-property text and the bare value. When no instance matches, callers should get the same "not found" results as an index that is out of range. The index-based calls must behave exactly as they do now.

Today every reader goes through getPropertiesList(WmiClassName, ObjectIndex). It enumerates the class's instances, counts them in mCount and copies the properties of the one whose position equals ObjectIndex into a SortedList. getProperty_Value looks a name up in that list. getPropertiesTextAndValue formats the whole list as "Name: value" lines. Position is the only way to say which instance is meant. For a class with one instance, such as the operating system, that is fine. For logical disks it is not, because a caller normally knows the drive letter, not where that drive happens to fall in the enumeration.

The index workaround is also costly and fragile. To find drive D: a caller would call getObjectsCount, then read DeviceID at 0, 1, 2 and so on. Each read is a separate full query, and nothing guarantees the order stays put between those queries. A single enumeration that stops at the first instance whose key property has the wanted value solves both problems.

I will add a second private getPropertiesList that takes KeyPropertyName and KeyValue instead of an index. It walks the same using blocks over ManagementClass and GetInstances. For each instance it reads the key with GetPropertyValue, formats it with getValueAsString and compares the result with KeyValue using string.Equals and StringComparison.OrdinalIgnoreCase. The first match has its properties copied and the loop breaks. Going through getValueAsString means a numeric or array key is compared in exactly the form the text methods already print it, so whatever a caller saw in the output can be passed back as a key. Ignoring case suits drive letters and most WMI identifiers, where "d:" and "D:" mean the same thing.

The copy loop, the PropertyDataEnumerator walk that calls pList.Add, is needed by both list builders. So it moves into a small private copyProperties(ManagementObject, SortedList). The index version then calls it inside its if block, and the pEnumerator and pd declarations at the top of that method go away because nothing there uses them any more. The index version's behaviour does not change. It still breaks after the copy, still returns the list, and still returns null from its catch.

For the public surface I will add three overloads next to the index-based ones. getProperties_TextAndValue(WmiClassName, KeyPropertyName, KeyValue) returns all properties as text. getProperty_TextAndValue(WmiClassName, PropertyName, KeyPropertyName, KeyValue) returns one "Name: value" line. getProperty_Value with the same four strings returns the bare value. Their arities differ from every existing overload, and the existing ones take an int where the new ones take strings, so no current call can start binding to a new method. The Win32_LogicalDisk and Win32_OperatingSystem wrappers pass either a class name alone or an int index, so they compile and behave as before.

The formatter needs a small reshaping so it can serve both selectors. I will split getPropertiesTextAndValue into two methods. One keeps the signature (String, int) and just fetches the list by index. The other takes the SortedList and does the formatting with the existing null-or-empty check, the CRLF lines, the "Properties not found" text and the empty-string catch. Fetching the list outside the try is safe because both getPropertiesList variants catch everything themselves and return null, which the formatter already reports as "Properties not found". The comment above the check says an empty list means ObjectIndex matched nothing. I will widen it to cover a key value that no instance has, since that comment would otherwise become too narrow.

For the single value, the new getProperty_Value repeats the try block of the index version: IndexOfKey, Values[Index], getValueAsString, and "Property not found" from the catch. So its failure cases match the index version exactly. An empty list from a non-matching key gives IndexOfKey -1, and Values[-1] throws. A null list throws on IndexOfKey. A missing PropertyName gives -1 as well. All of these end in "Property not found". getProperty_TextAndValue's new overload just prefixes PropertyName and ": ", so a miss reads "VolumeName: Property not found", as it does for a bad index.

I considered alternatives the code suggests. One is to make the public methods translate a key into an index first. That would cost two queries and reintroduce the ordering gap between them. Another is a single getPropertiesList that takes a predicate. That would be tidier in a language feature sense, but it would add a delegate-based style the file does not use anywhere, and the rest of the helper is plain overloads. Two list builders that share copyProperties keep the shape of the file.

Edge cases need care. If KeyPropertyName is not a property of the class, GetPropertyValue throws on the first instance. The catch in the new getPropertiesList returns null, so the text method gives "Properties not found" and the value method gives "Property not found". That is the same kind of answer a wrong class name produces today. A null KeyValue can never equal a formatted value, because getValueAsString never returns null, so nothing matches and the list is empty. An instance whose key property is null formats as "<n.a.>", so a caller passing that literal would match it. That is consistent with what the text output shows, and I will leave it. A class with no instances yields an empty list. If several instances share the key value, the first in enumeration order wins, like index 0 does today.

Take an example where Win32_LogicalDisk enumerates C: first and D: second. Under the present lines, a caller wanting D:'s VolumeName must call getProperty_Value("Win32_LogicalDisk", "VolumeName", 1), and that is only right if the order holds. With the new lines, getProperty_Value("Win32_LogicalDisk", "VolumeName", "DeviceID", "d:") matches the second instance because "D:" equals "d:" ignoring case, and it returns that instance's VolumeName in one query. getProperties_TextAndValue("Win32_LogicalDisk", "DeviceID", "Z:") on a machine with no Z: drive returns "Properties not found". The index call getProperties_TextAndValue("Win32_LogicalDisk", 0) still returns the C: block as sorted "Name: value\r\n" lines, unchanged.

The index-based path is mostly unchanged; only the copy loop moved into a helper. The order of keys in the output still comes from SortedList, values are still formatted by getValueAsString, and a duplicate property name still throws from Add inside the caller's try and returns null. That holds because copyProperties is called inside that try, so the throw still reaches the same catch.

A test should pin down several things. Selecting by DeviceID returns the same text as selecting by the matching index. A lower-case key value matches. An unknown key value gives "Properties not found" and "Property not found". An unknown key property name gives the same results rather than an exception. The existing index overloads still return identical strings for indices 0, a value past the end, and a negative index.

@@ -28,6 +28,14 @@
         public static string getProperties_TextAndValue(String WmiClassName, int ObjectIndex) { return getPropertiesTextAndValue(WmiClassName, ObjectIndex); }
 
         /// <summary>
+        /// Get wmi class properties (first object whose key property has the input value, ignoring case)
+        /// </summary>
+        /// <param name="KeyPropertyName"></param>
+        /// <param name="KeyValue"></param>
+        /// <returns></returns>
+        public static string getProperties_TextAndValue(String WmiClassName, String KeyPropertyName, String KeyValue) { return getPropertiesTextAndValue(getPropertiesList(WmiClassName, KeyPropertyName, KeyValue)); }
+
+        /// <summary>
         /// Get property text and value (first object)
         /// </summary>
         /// <param name="PropertyName"></param>
@@ -50,6 +58,18 @@
             // Gives "Name: value"; for a missing property the value part is "Property not found",
             // because getProperty_Value returns that text instead of throwing.
             return PropertyName + ": " + getProperty_Value(WmiClassName, PropertyName, ObjectIndex);
+        }
+
+        /// <summary>
+        /// Get property text and value (first object whose key property has the input value)
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        /// <param name="KeyPropertyName"></param>
+        /// <param name="KeyValue"></param>
+        /// <returns></returns>
+        public static string getProperty_TextAndValue(String WmiClassName, String PropertyName, String KeyPropertyName, String KeyValue)
+        {
+            return PropertyName + ": " + getProperty_Value(WmiClassName, PropertyName, KeyPropertyName, KeyValue);
         }
 
         /// <summary>
@@ -93,6 +113,35 @@
         }
 
         /// <summary>
+        /// Get property value (first object whose key property has the input value)
+        /// </summary>
+        /// <param name="PropertyName"></param>
+        /// <param name="KeyPropertyName"></param>
+        /// <param name="KeyValue"></param>
+        /// <returns></returns>
+        public static string getProperty_Value(String WmiClassName, String PropertyName, String KeyPropertyName, String KeyValue)
+        {
+            try
+            {
+                SortedList<string, object> sList;
+                int Index;
+
+                object Value;
+
+                // A key value that no instance has leaves the list empty, and a null list means
+                // the query threw; both make Values[Index] throw and give the message below.
+                sList = getPropertiesList(WmiClassName, KeyPropertyName, KeyValue);
+                Index = sList.IndexOfKey(PropertyName);
+                Value = sList.Values[Index];
+                return getValueAsString(Value);
+            }
+            catch
+            {
+                return "Property not found";
+            }
+        }
+
+        /// <summary>
         /// Number of API base class objects
         /// </summary>
         /// <returns></returns>
@@ -118,17 +167,20 @@
 
         private static string getPropertiesTextAndValue(String WmiClassName, int ObjectIndex)
         {
-            try
-            {
-                SortedList<string, object> List;
+            return getPropertiesTextAndValue(getPropertiesList(WmiClassName, ObjectIndex));
+        }
+
+        private static string getPropertiesTextAndValue(SortedList<string, object> List)
+        {
+            try
+            {
                 object Value;
                 int i = 0;
                 string _allPropertyNames = string.Empty;
 
-                List = getPropertiesList(WmiClassName, ObjectIndex);
-
-                // A null list means the query threw; an empty list means ObjectIndex matched no
-                // instance, for example index 3 when only 2 instances exist.
+                // A null list means the query threw; an empty list means no instance matched,
+                // for example index 3 when only 2 instances exist, or a key value that no
+                // instance has.
                 if (List != null && List.Count > 0)
                 {
                     for (i = 0; i <= (List.Count - 1); i += 1)
@@ -158,8 +210,6 @@
             try
             {
                 ManagementObjectCollection moc = null;
-                PropertyDataCollection.PropertyDataEnumerator pEnumerator = null;
-                PropertyData pd = null;
 
                 SortedList<String, Object> pList = new SortedList<string, object>();
 
@@ -175,13 +225,7 @@
                         // or too-large ObjectIndex matches none and leaves pList empty.
                         if (mCount == ObjectIndex)
                         {
-                            pEnumerator = manObject.Properties.GetEnumerator();
-
-                            while (pEnumerator.MoveNext())
-                            {
-                                pd = pEnumerator.Current;
-                                pList.Add(pd.Name, pd.Value);
-                            }
+                            copyProperties(manObject, pList);
                             break;
                         }
                         mCount = mCount + 1;
@@ -195,6 +239,50 @@
                 // Any exception from the query or from Add ends here, and the callers treat null
                 // as failure.
                 return null;
+            }
+        }
+
+        private static SortedList<String, Object> getPropertiesList(String WmiClassName, String KeyPropertyName, String KeyValue)
+        {
+            try
+            {
+                ManagementObjectCollection moc = null;
+
+                SortedList<String, Object> pList = new SortedList<string, object>();
+
+                using (ManagementClass directoryObject = new ManagementClass(WmiClassName))
+                using (moc = directoryObject.GetInstances())
+                {
+                    foreach (ManagementObject manObject in moc)
+                    {
+                        // The first instance whose key property, formatted as getValueAsString
+                        // prints it, equals KeyValue ignoring case is taken; no match leaves pList
+                        // empty. A key property the class lacks throws and returns null below.
+                        if (string.Equals(getValueAsString(manObject.GetPropertyValue(KeyPropertyName)), KeyValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            copyProperties(manObject, pList);
+                            break;
+                        }
+                    }
+                }
+
+                return pList;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void copyProperties(ManagementObject manObject, SortedList<String, Object> pList)
+        {
+            PropertyDataCollection.PropertyDataEnumerator pEnumerator = manObject.Properties.GetEnumerator();
+            PropertyData pd = null;
+
+            while (pEnumerator.MoveNext())
+            {
+                pd = pEnumerator.Current;
+                pList.Add(pd.Name, pd.Value);
             }
         }
 
